The tests save the model's settings only once, on top of whatever config.ini and items.xml already hold. Nothing checks that a second save replaces the values of the first. A stale slf_id line, or a leftover COM port entry, would go unnoticed, and the next start would read back old settings. We want coverage showing that a later save fully supersedes an earlier one in both files.

The round-trip test builds an XmlToolModel with an ODBC string, an SNTP server, CCCCCC 42, DataPortNumber 7 and log level "2", then calls Save. It checks the raw text of both files for "slf_id = 1000200004200010" and port_name="COM7". Then a fresh instance reads them back. That proves one save writes something readable. It says nothing about a save landing on files this program has already written with different values. In real use that is the normal case, because the user changes one setting and saves again.

If Save appended keys to config.ini, or added a second connector element to items.xml, the single-save test would still pass. Its Contains checks find the new text whatever else sits beside it, and the reader might pick the first match, which is the old one. So the gap is a missing case, not a wrong assertion. I do not want to loosen or rework the existing test. A separate fact that saves twice with two distinct value sets keeps both intents readable.

The new test first saves the round-trip test's values with a different ODBC string: CCCCCC 42, port 7, "DSN=first;", "127.0.0.1:1123", level "2". Then it builds a second model with CCCCCC 5, port 3, "DSN=second;", "127.0.0.1:2123" and level "1", and saves it. One subtlety matters. Constructing the second model reads the files left by the first save, and the object initializer then overwrites OdbcConStr, SntpServer, CCCCCC, DataPortNumber and logLvl. So every field must be set explicitly, or a value could leak through from the first save and make the test pass for the wrong reason.

On the raw files, "slf_id = 1000200004200010" must no longer appear in config.ini, and port_name="COM7" must no longer appear in items.xml. Under the first save, 42 and 7 give exactly those strings, as the existing comment states. I also assert that port_name="COM3" is present, which follows the same "COM" plus number form. I do not assert the exact slf_id text for 5. The existing lines only show the encoding for 42, so the test checks CCCCCC through the reader instead.

A third instance then has to report "DSN=second;", "127.0.0.1:2123", "1", port 3 and CCCCCC 5. It also must not report a ServerId of "1000200004200010". The test keeps the same backup-and-Restore pattern, so the real files go back to their prior state or are deleted if they did not exist. The header comment describes what the class checks, so it gains a sentence about the second save replacing the first.

@@ -1,6 +1,7 @@
 /*
  * Checks that XmlToolModel saves to config.ini and items.xml beside the executable, and that a new
- * instance reads them back. It also checks that unreadable values leave the defaults in place. The
+ * instance reads them back. It also checks that a second save replaces the values of the first
+ * rather than leaving them beside the new ones, and that unreadable values leave the defaults in place. The
  * files are the program's real ones, so each test keeps their text first, and Restore either
  * writes it back or deletes a file that did not exist before.
  */
@@ -56,6 +57,35 @@
         }
 
         [Fact]
+        public void Save_Twice_SecondValuesReplaceFirst()
+        {
+            string ini = File.Exists(IniPath) ? File.ReadAllText(IniPath) : null;
+            string xml = File.Exists(XmlPath) ? File.ReadAllText(XmlPath) : null;
+            try
+            {
+                new XmlToolModel { OdbcConStr = "DSN=first;", SntpServer = "127.0.0.1:1123", CCCCCC = 42, DataPortNumber = 7, logLvl = "2" }.Save();
+                // Every property is set again, so nothing read back from the first save can leak through.
+                new XmlToolModel { OdbcConStr = "DSN=second;", SntpServer = "127.0.0.1:2123", CCCCCC = 5, DataPortNumber = 3, logLvl = "1" }.Save();
+                Assert.DoesNotContain("slf_id = 1000200004200010", File.ReadAllText(IniPath));
+                Assert.DoesNotContain("port_name=\"COM7\"", File.ReadAllText(XmlPath));
+                Assert.Contains("port_name=\"COM3\"", File.ReadAllText(XmlPath));
+
+                var read = new XmlToolModel();
+                Assert.Equal("DSN=second;", read.OdbcConStr);
+                Assert.Equal("127.0.0.1:2123", read.SntpServer);
+                Assert.Equal("1", read.logLvl);
+                Assert.Equal(3, read.DataPortNumber);
+                Assert.Equal(5, read.CCCCCC);
+                Assert.NotEqual("1000200004200010", read.ServerId);
+            }
+            finally
+            {
+                Restore(IniPath, ini);
+                Restore(XmlPath, xml);
+            }
+        }
+
+        [Fact]
         public void Load_WithBadFiles_KeepsDefaults()
         {
             string ini = File.Exists(IniPath) ? File.ReadAllText(IniPath) : null;
